The policy list repeats the usergroup name in italics after every policy and keeps whatever order the data source gives, so with many usergroups it is hard to see which policies belong together. Pages should be able to set GroupByUsergroup on the control and get one heading per usergroup. The control's own UsergroupID should come first, default policies should lead each group, and the italic names should go. A usergroup that cannot be resolved needs a readable heading. Lists with exactly two usergroups stay ungrouped, and pages that do not set it must see no change.

Today every policy in the repeater carries its own group label. OnLabelDataBind looks the usergroup up and, when the list does not hold exactly two usergroups and the name is not empty, writes the policy name followed by the group name in italics. Nothing in that code relates one row to the next, so policies of one usergroup can be scattered through the list and the reader has to collect them by eye.

What is wanted is a heading above the rows of each usergroup. That has two halves: the rows have to arrive grouped, and the first row of each group has to know that it is the first. I make the whole behaviour opt-in through a public field, GroupByUsergroup, that defaults to false. A field rather than a property matches AdministrationState and UsergroupID beside it, and the false default means that existing pages keep their order and their italic suffixes.

For the ordering I override GetData, the protected method from which Repeater takes its items while it binds. The alternative is to ask each page to sort its policies before assigning the data source, but then the headings depend on every caller getting the order right, and one unsorted list produces the same heading several times. Doing it in the control keeps order and headings in agreement.

The other tempting route is to let the heading handler compare an item with the previous one. That is fragile, because Repeater clears the DataItem of an item once it is bound, so the previous row no longer offers its policy. A remembered last group would also need resetting before each bind. Instead GetData records in _groupStarts the index at which each group begins, and the heading handler only checks its container's ItemIndex. Data items are numbered from 0 in the order GetData returns them, so the two line up.

Groups appear in the order in which their first policy turns up in the source, with one exception: the group equal to the control's UsergroupID goes to the top. That field already exists and is documented as assigned by the administration class, so it is probably the group the administrator cares about most. When it is still Guid.Empty nothing is moved, since otherwise policies carrying an empty group ID would jump ahead merely because the field was never set.

Inside a group a default policy goes before the named ones. Its stored name is replaced by a localized phrase, so it reads differently from its neighbours and deserves a fixed place. If a group has several defaults they stay in source order among themselves, and so do the named policies, because an insertion always goes behind the defaults already there or at the end.

The existing rule about exactly two usergroups suppresses the italic name today. Headings would bring back the noise that rule removes, so GetData returns the source as it is in that case and _groupStarts stays empty. The label handler asks whether _groupStarts has entries rather than reading GroupByUsergroup itself. The group name is therefore dropped from a row only when headings have really been prepared, and otherwise the old condition decides.

Take three usergroups, Sales, Support and Office, with the source order Alpha in Sales, Beta in Support, then the Sales default policy, and UsergroupID set to Support. The present code shows Alpha with Sales in italics, Beta with Support in italics, and the default policy phrase with Sales in italics, in that order. With GroupByUsergroup set, the groups become Support with Beta, then Sales with the default policy followed by Alpha. _groupStarts holds 0 and 1, so the headings sit above Beta and above the default policy, and no row has an italic suffix.

With the same data and GroupByUsergroup left false, GetData hands back the base result untouched and _groupStarts is empty. The label handler then evaluates the same two conditions as before, so the three rows carry the same texts in the same order. That is the case I most want protected, since it is what every existing page gets.

An unresolved usergroup needs care. Today such a row simply lacks the italic part, but under headings an empty title would make its policies look like members of the group above. So the heading falls back to a localized text, with "Unknown usergroup" as the built-in string at index 1 of TEXT. The text section probably needs a matching entry for translations; I expect GetText to fall back to the string passed in, as the existing call for index 0 suggests, but that has to be checked. Two different unresolved IDs produce two headings with the same text, which I accept because they really are separate groups.

The heading is a Literal inside the item instead of an extra repeater item. Extra items would change the item count that the repeater restores on postback, and they would need a data item of their own. The Literal exists in every item whether or not grouping is on, so the control tree has the same shape on a postback even if a page sets GroupByUsergroup late; rows that do not start a group just get an empty text.

Where it joins the tree also matters. Neither rbSelectPolicy nor the heading is given an explicit ID in InstantiateIn, so ASP.NET numbers them as they are added. Adding the heading first would shift the button's generated ID in every list, including ungrouped ones. I add it last and use AddAt with index 0, so it renders above the table while the button keeps its number. The heading text goes through Functions.HtmlEncode like the label texts, because a Literal writes raw markup.

The name lookup is now needed in two handlers, so it moves into one helper that returns an empty string for an unresolved group, which is what the label code starts from today. A null data source still passes straight through GetData. In grouped mode a source item of another type fails on the cast in the loop, and a null item fails on its first member access; neither is a valid policy, so I add no special handling.

Tests should first bind the ungrouped list and pin down its order and label texts. For grouping they should cover the example above, an unset UsergroupID, two defaults in one group, an unresolved group, and exactly two usergroups with GroupByUsergroup set, which should give no headings. Binding the same control twice is worth a case too, because _groupStarts has to be cleared each time, as is a postback without rebinding, where the headings should come back from view state.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -14,7 +16,9 @@
 namespace PellaLor.SMTP.Administration.Controls.Data
 {
     /// <summary>
-    /// Summary description for RepeaterPolicies.
+    /// Lists policies with a button for choosing the one to configure. The list follows the
+    /// order of the data source, or is arranged under usergroup headings when
+    /// GroupByUsergroup is set.
     /// </summary>
     public sealed class RepeaterPolicies : Repeater, ISMTPTextSection
     {
@@ -27,7 +31,8 @@
         /// <summary>
         /// Contains text to be displayed, loaded on init from XML
         /// </summary>
-        private static readonly string[] TEXT = new string[] { "Configure policy" /*0*/};
+        private static readonly string[] TEXT = new string[] { "Configure policy" /*0*/,
+                                                               "Unknown usergroup" /*1*/};
         #endregion
 
         #region Public Fields
@@ -40,19 +45,31 @@
         /// </summary>
         public int LanguageID = 2057;
         /// <summary>
-        /// Usergroup GUID assigned by administration class
+        /// Usergroup GUID assigned by administration class. In a grouped list the policies of
+        /// this usergroup come first.
         /// </summary>
         public Guid UsergroupID = Guid.Empty;
         /// <summary>
         /// Administration state of the policy. Use Enabled to represent Disabled state.
         /// </summary>
         public bool AdministrationState = true;
+        /// <summary>
+        /// Arranges the policies under one heading per usergroup. Must be set before data binding.
+        /// Has no effect when there are exactly two usergroups.
+        /// </summary>
+        public bool GroupByUsergroup = false;
         #endregion
 
         /// <summary>
         /// Event which is raised when the client clicks the button on this control
         /// </summary>
         public event EventHandler PolicyClick;
+
+        /// <summary>
+        /// Indexes of the items that start a new usergroup. Filled on data binding and empty
+        /// when the list is not grouped.
+        /// </summary>
+        private readonly List<int> _groupStarts = new List<int>();
 
         /// <summary>
         /// Creates the instance of RepeaterPolicies
@@ -105,6 +122,95 @@
             {
                 PolicyClick(sender, e);
             }
+        }
+
+        #endregion
+
+        #region Grouping
+
+        /// <summary>
+        /// Returns the policies to bind, arranged by usergroup if grouping is requested
+        /// </summary>
+        protected override IEnumerable GetData()
+        {
+            _groupStarts.Clear();
+
+            IEnumerable policies = base.GetData();
+            // With exactly two usergroups the group names are not shown at all, so headings
+            // are left out as well.
+            if (policies == null || !GroupByUsergroup || CacheManager.GetUsergroups(true).Count == 2)
+            {
+                return policies;
+            }
+
+            List<PolicySettings> ordered = new List<PolicySettings>();
+            foreach (List<PolicySettings> members in CollectGroups(policies))
+            {
+                // The repeater numbers its data items from 0 in the order returned here.
+                _groupStarts.Add(ordered.Count);
+                ordered.AddRange(members);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Splits the policies by usergroup. Groups keep the order in which they first appear,
+        /// except that the group given by UsergroupID is placed first.
+        /// </summary>
+        private List<List<PolicySettings>> CollectGroups(IEnumerable policies)
+        {
+            List<List<PolicySettings>> groups = new List<List<PolicySettings>>();
+            foreach (PolicySettings policy in policies)
+            {
+                List<PolicySettings> members = FindGroup(groups, policy);
+                if (members == null)
+                {
+                    members = new List<PolicySettings>();
+                    if (UsergroupID != Guid.Empty && policy.UsergroupID == UsergroupID)
+                    {
+                        groups.Insert(0, members);
+                    }
+                    else
+                    {
+                        groups.Add(members);
+                    }
+                }
+                AddToGroup(members, policy);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds the group the policy belongs to, or null if there is none yet
+        /// </summary>
+        private static List<PolicySettings> FindGroup(List<List<PolicySettings>> groups, PolicySettings policy)
+        {
+            foreach (List<PolicySettings> members in groups)
+            {
+                // A group is never empty here, so its first policy stands for all of them.
+                if (members[0].UsergroupID == policy.UsergroupID)
+                {
+                    return members;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the policy to its group; default policies go before all others
+        /// </summary>
+        private static void AddToGroup(List<PolicySettings> members, PolicySettings policy)
+        {
+            int position = members.Count;
+            if (policy.IsDefault)
+            {
+                position = 0;
+                while (position < members.Count && members[position].IsDefault)
+                {
+                    position++;
+                }
+            }
+            members.Insert(position, policy);
         }
 
         #endregion
@@ -159,6 +265,12 @@
                 container.Controls.Add(new LiteralControl("</td><td>"));
                 container.Controls.Add(lblPolicy);
                 container.Controls.Add(new LiteralControl("</td></tr></table>"));
+
+                // The heading is rendered above the table but added last, so that the generated
+                // ID of the button does not change.
+                Literal lblHeading = new Literal();
+                lblHeading.DataBinding += new EventHandler(this.OnHeadingDataBind);
+                container.Controls.AddAt(0, lblHeading);
             }
 
             /// <summary>
@@ -186,6 +298,42 @@
             }
 
             /// <summary>
+            /// Fills the heading of the first item in each usergroup; it stays empty for others.
+            /// </summary>
+            /// <param name="sender">Event raiser; the heading Literal control</param>
+            /// <param name="e">Event arguments</param>
+            private void OnHeadingDataBind(object sender, EventArgs e)
+            {
+                Literal cnt = sender as Literal;
+                RepeaterItem container = cnt.NamingContainer as RepeaterItem;
+                if (!_parent._groupStarts.Contains(container.ItemIndex))
+                {
+                    cnt.Text = string.Empty;
+                    return;
+                }
+
+                PolicySettings values = container.DataItem as PolicySettings;
+                string heading = GetUsergroupName(CacheManager.GetUsergroups(true), values);
+                if (string.IsNullOrEmpty(heading))
+                {
+                    // Without a heading these policies would seem to belong to the group above.
+                    heading = TextResource.GetText(
+                                _parent.LanguageID, TEXT_SECTION, 1, TEXT[1]); //Unknown usergroup
+                }
+                cnt.Text = string.Format("<h4 style=\"margin:12px 0px 4px 0px;\">{0}</h4>",
+                    Functions.HtmlEncode(heading));
+            }
+
+            /// <summary>
+            /// Returns the name of the policy's usergroup, or an empty string if it is unknown
+            /// </summary>
+            private static string GetUsergroupName(IUsergroupList usergroups, PolicySettings values)
+            {
+                IUsergroup usergroup = usergroups.GetUsergroup(values.UsergroupID);
+                return usergroup != null ? usergroup.Name : string.Empty;
+            }
+
+            /// <summary>
             /// Binds the Label control with the data for rendering it correctly.
             /// </summary>
             /// <param name="sender">Event raiser; the Label control</param>
@@ -197,20 +345,15 @@
                 PolicySettings values = container.DataItem as PolicySettings;
                 // The usergroups are fetched again from the cache for every item that binds.
                 IUsergroupList usergroups = CacheManager.GetUsergroups(true);
-                IUsergroup usergroup =  usergroups.GetUsergroup(values.UsergroupID);
+                string usergroupText = GetUsergroupName(usergroups, values);
                 // A default policy always shows the localized "default policy" phrase instead of
                 // its stored name.
                 string defaultPolicy = values.IsDefault ? CommonPhrases.GetText(_parent.LanguageID, CommonPhrases.ID.DefaultPolicy) : values.Name;
-                string usergroupText = string.Empty;
-
-                if( usergroup != null )
-                {
-                    usergroupText = usergroup.Name;
-                }
-
-                // The usergroup name in italics is left out when the list holds exactly two
-                // usergroups, or when the group is unknown or has no name.
-                if(usergroups.Count != 2 && !string.IsNullOrEmpty(usergroupText) )
+                bool grouped = _parent._groupStarts.Count > 0;
+
+                // The usergroup name in italics is left out when a heading already shows it, when
+                // the list holds exactly two usergroups, or when the group is unknown or has no name.
+                if(!grouped && usergroups.Count != 2 && !string.IsNullOrEmpty(usergroupText) )
                 {
                     // Both the policy name and the group name are HTML-encoded because cnt.Text is
                     // a Literal written to the page as raw HTML.
